Other parts of the interface cannot tell when a split button becomes checked or unchecked; they have to be updated wherever the state is assigned. Let code subscribe to a notification when the checked state really changes, while assigning the state works as it does today.

The `Checked` setter stores the value in `_Checked` and calls `Invalidate`, so the button repaints itself, but nothing else learns of it. A menu item or label that should mirror the button has to be updated next to each assignment, and one forgotten place leaves the two out of step. `MapView` assigns `Checked` from a test on the current edit mode, so the state is driven from outside, and an observer would want to follow the button rather than repeat that test.

I give the control a `CheckedChanged` event with a protected virtual `OnCheckedChanged`, the shape WinForms already uses on `ToolStripButton`. Having the button toggle itself on a click would be another way to extend it, but that would not help when the state follows something else. The event needs `EventHandler` and `EventArgs`, hence the `System` import.

The setter compares the old and new values before storing, because a state computed from a mode is probably often assigned again without differing. I do not return early on an equal value: today every assignment invalidates, and I keep that. The event comes last, after the field is stored and the repaint requested, so a handler reading `Checked` sees the new value. If a handler assigns `Checked` again, the nested assignment works from the stored state and raises its own event only if it differs.

Take a new button, whose `_Checked` is false. Assigning false stores false and invalidates, both now and afterwards, and raises no event. Assigning true currently only stores and invalidates; with the event it also notifies subscribers once, and a second true invalidates again without notifying. With no subscribers, the null check in `OnCheckedChanged` makes it do nothing, so existing assignments behave as before. A test should assign false, true, true, false to a new button, expect exactly two notifications, and check that the sender is the button and that `Checked` reads true and then false inside the handler.

@@ -4,6 +4,7 @@
  * constructed and keeps that instance, so Dispose unsubscribes from the same renderer even if the
  * global one has changed since.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using BriveVik.Drawing.Winforms;
@@ -51,10 +52,22 @@
             get { return _Checked; }
             set
             {
+                bool changed = _Checked != value;
                 _Checked = value;
                 // Invalidates so that the checked background is drawn or removed.
                 this.Invalidate();
+                // Raised last, so that handlers already read the new value.
+                if (changed) { OnCheckedChanged(EventArgs.Empty); }
             }
+        }
+
+        // Occurs when Checked takes a different value, not when the same value is assigned again.
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null) { handler(this, e); }
         }
 
         protected override void Dispose(bool disposing)
